The minimap radar does not keep itself current: nothing in it starts or repeats the scan for nearby players. Its range setting has no effect on where dots land, and its limit of ten dots is ignored, so a crowd fills the dial.

The radar should refresh several times a second while it is active. A larger range should fit more distance into the same space, with 1 looking as it does today. At most ten players should be shown, nearest first. Scenes should also be able to set a dial radius that holds distant dots at the edge; unset, nothing is held back.

The header comment describes what the radar does at start-up: Start sets the scales, caches the player view and listens for HERO_DIRECTION_CHANGE. None of that runs Detect, and Start ends on the event subscription. So the facing has a trigger, but the dots and the position label do not. Detect is private, so if anything drives it today, it is probably a call by name from elsewhere, which still has to be checked. Either way, the radar ought to own its refresh.

Two settings are also declared and then left unused where they should matter. RaderRange is a public float of 1.0f, but the dot position is only grid_diff.x times ScaleX and grid_diff.y times ScaleY. maxViewPoint is 10, but the loop compares count only with PointList.Count, to choose between reusing a dot and taking one from the pool. Every player who passes the sight test gets a dot.

These belong together. Once the scan repeats, a crowd is redrawn several times a second, so the limit starts to matter. The range decides where those dots land. I treat this as one piece of work: a radar that stays current and follows its own settings.

For the refresh I prefer Update with a countdown over InvokeRepeating. Unity calls Update only while the component is enabled and its object is active, so a hidden minimap costs nothing and resumes when it is shown again. The countdown starts at zero, so the first Update scans at once, and then it waits 0.2 seconds between scans. Scanning every frame would be simpler, but players move between grid cells much more slowly than that, and each scan asks for the player list and rebuilds the label text.

If something else does call Detect by name, the two callers do not conflict. Each scan rebuilds its result from the current players and reuses the same dots, so an extra call only repeats work. Update runs after Start, and Detect already returns early when Player is null. The scan therefore does nothing harmful when the hero's view is missing.

The limit cannot be a simple break once count reaches ten. The loop follows the order of scenePlayers, and nothing there suggests that order means distance. Stopping early could drop a player in the next cell and keep one at the edge of sight. The radar needs the ten nearest, so all candidates must be seen before any dot is placed.

I therefore split Detect into collecting and drawing. The loop passes each offset to AddContact, which keeps ContactList ordered by squared distance in grid cells and never longer than maxViewPoint. With at most ten entries, a walk back from the end to find the slot is cheap. It also needs no comparer and no sort of the whole crowd. Squared distance gives the same order as real distance without a square root. When two players are equally far away, the one met first stays ahead, because the walk passes only entries that are strictly farther.

Drawing then goes through the kept contacts and gives each one the dot at the same index. ShowPoint keeps the existing behaviour: reuse a dot when the index exists, otherwise take one from the pool and append it, and reactivate a hidden one. A player may move to a different dot when the order changes. That does not show, since every dot comes from the same RadarPoint prefab and is repositioned on each scan. PointList can now never grow beyond ten.

For the range I divide the scaled offset by RaderRange. The name suggests how far the radar reaches, so a larger value should cover more ground in the same space, which means dots closer together. Multiplying would turn it into a magnification and make the name misleading. A value of 1 leaves every position as it is today. Because the field is public, zero or a negative number could be entered, so the divisor never goes below 0.1, and the position stays finite and is not mirrored.

Zooming in has a consequence. With a range below 1, dots spread outwards and could land outside the dial artwork. The code holds no dial size, so I cannot work one out and do not want to guess. A public RimRadius in local units lets a scene state it, and Vector3.ClampMagnitude then pulls a distant dot back to the rim while keeping its direction. The default of 0 means no limit, so existing scenes see no clamping until someone sets it.

Take the hero at (10,9) and another player at (12,8). The offset is (2,-1), and today the dot sits at about (8.53, -4.26) whatever RaderRange says. With the new lines a range of 1 gives the same point, and a range of 2 gives about (4.27, -2.13). At range 1 with RimRadius 6, the dot is about 9.54 units out, so it moves in to about (5.37, -2.68), which is the same bearing at the rim.

Now take twelve other players in sight. Today count reaches twelve, and twelve dots are shown, the limit of ten notwithstanding. With the new lines the ten with the smallest squared distance remain. If a player at offset (1,0) is last in the list, its squared distance of 1 puts it near the front and the farthest entry drops off. With ten or fewer in sight everyone is still shown, and RefreshRadar hides the leftover dots from the contact count.

One thing to check before this ships is RaderRange in existing scenes and prefabs. Unity serializes public fields, so a scene may hold a value other than 1 that has had no effect until now. Such a scene would change scale. That is what the setting promises, but someone should look at those values. The comments also need care: the example in the scale comment holds only at range 1, and the header should mention the regular scan and the nearest players.

A test should pin down the selection and the placement. Twelve players, with the nearest listed last, should give ten active dots including that nearest one, and dropping to three should leave three active. The offset (2,-1) should land at the points above for ranges 1 and 2, a range of 0 should give a finite position, and a set rim should limit the length without changing the direction. Last, disabling the component should stop the scans and enabling it should resume them.

@@ -1,9 +1,10 @@
 /*
  * Minimap radar for the hero. Start sets the grid-to-UI scales, caches the player view and listens
  * for HERO_DIRECTION_CHANGE, which rotates FoucusPoint to one of eight facings; OnDestroy removes
- * that listener. Detect places one pooled dot per other player inside the hero's sight area at
- * their grid offset from the hero, hides unused dots and writes the hero's grid column and row
- * into CurrentPos. InitRadar must have run before Detect, since Detect reads meVO.
+ * that listener. Update runs Detect at a fixed interval. Detect places pooled dots for the nearest
+ * other players inside the hero's sight area at their grid offset from the hero, scaled by
+ * RaderRange, hides unused dots and writes the hero's grid column and row into CurrentPos.
+ * InitRadar must have run before Detect, since Detect reads meVO.
  */
 using PrireLin.Managers;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     public GameObject FoucusPoint;
 
     /// <summary>
-    /// Grid-to-UI scale factors set in Start; a grid offset of (1,2) places a dot at about (4.27,
-    /// 8.52) local units.
+    /// Grid-to-UI scale factors set in Start; with RaderRange at 1, a grid offset of (1,2) places a
+    /// dot at about (4.27, 8.52) local units.
     /// </summary>
     private float ScaleX;
     private float ScaleY;
+
+    /// <summary>
+    /// How much distance the radar fits into the same space: 2 draws the dots half as far from the
+    /// centre as 1. Values below MinRange are treated as MinRange.
+    /// </summary>
     public float RaderRange = 1.0f;
+    private const float MinRange = 0.1f;
+
+    /// <summary>
+    /// Radius of the dial in local units. Dots farther out are held at the rim; 0 means no limit.
+    /// </summary>
+    public float RimRadius = 0f;
 
     /// <summary>
     /// Rotations about z for the eight facings, stepping by -45 degrees from north.
@@ -43,9 +55,27 @@
     private Vector3 WEST = new Vector3(0, 0, -270);
     private Vector3 NORTHWEST = new Vector3(0, 0, -315);
 
+    /// <summary>
+    /// Another player in sight, as an offset from the hero in grid cells.
+    /// </summary>
+    private struct RadarContact
+    {
+        public Vector2 Offset;
+        public float SqrDistance;
+    }
+
+    /// <summary>
+    /// ContactList is refilled by every Detect, nearest first, and never holds more than
+    /// maxViewPoint entries.
+    /// </summary>
+    List<RadarContact> ContactList = new List<RadarContact>();
     List<GameObject> PointList = new List<GameObject>();
     int maxViewPoint = 10;
 
+    // Seconds between two scans, and the time left until the next one.
+    private const float RefreshInterval = 0.2f;
+    private float refreshTimer = 0f;
+
     void Start()
     {
         ScaleX = 4.266667f;
@@ -55,6 +85,18 @@
 
         // Subscribed after InitRadar has cached the player; OnDestroy removes the same handler.
         EventManager.instance.AddEventListener(EventManager.instance, "HERO_DIRECTION_CHANGE", _OnUpdateFocusDirection);
+    }
+
+    void Update()
+    {
+        // The timer starts at zero, so the first Update scans at once.
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = RefreshInterval;
+        Detect();
     }
 
     void OnDestroy()
@@ -108,9 +150,9 @@
     }
 
     /// <summary>
-    /// The dots are reused by index: the first count entries of PointList are moved and shown, and
-    /// the rest are hidden by RefreshRadar. Dots are never returned to the pool, so PointList only
-    /// grows.
+    /// Collects the nearest players in sight, then draws them. The dots are reused by index: one
+    /// entry of PointList per contact is moved and shown, and the rest are hidden by RefreshRadar.
+    /// Dots are never returned to the pool, so PointList only grows, up to maxViewPoint.
     /// </summary>
     void Detect()
     {
@@ -120,7 +162,7 @@
         }
 
         List<MapAvatarData> scenePlayers = MapAvatarManager.instance.getScenePlayers(true);
-        int count = 0;
+        ContactList.Clear();
         foreach (MapAvatarData map_data in scenePlayers)
         {
             // Skips null entries and the hero, matched by playerID.
@@ -136,32 +178,18 @@
                 var ME_grid_pos = meVO.curGridPos;
 
                 // Offset from the hero in grid cells, e.g. another player at (12,8) with the hero
-                // at (10,9) gives (2,-1), about (8.53, -4.26) after scaling.
+                // at (10,9) gives (2,-1).
                 var grid_diff = player_grid_pos - ME_grid_pos;
-                var p = new Vector3(grid_diff.x * ScaleX, grid_diff.y * ScaleY, 0);
-                if (count < PointList.Count && PointList.Count != 0)  //如果Detect车上了一个已经存在的点，则使用已经存在的点
-                {
-                    PointList[count].transform.localPosition = p;
-                }
-                else
-                {
-                    // A new dot is taken from the pool with this transform passed as parent and
-                    // appended, so its index equals count.
-                    GameObject newpoint = Pool.Get("UI/Prefab/MapNavi/RadarPoint", this.transform);
-                    PointList.Add(newpoint);
-                    newpoint.transform.localPosition = p;
-                }
-                // A reused dot may have been hidden by an earlier RefreshRadar, so it is
-                // reactivated here.
-                if (!PointList[count].activeInHierarchy)
-                {
-                    PointList[count].SetActive(true);
-                }
-                count++;
+                AddContact(grid_diff.x, grid_diff.y);
             }
         }
-        // count is the number of dots in use; the rest are hidden before the hero's cell is shown.
-        RefreshRadar(count);
+
+        for (int i = 0; i < ContactList.Count; i++)
+        {
+            ShowPoint(i, ToRadarPosition(ContactList[i].Offset));
+        }
+        // One dot per contact is in use; the rest are hidden before the hero's cell is shown.
+        RefreshRadar(ContactList.Count);
         PlayerPos(Player.transform.position);
     }
 
@@ -175,6 +203,51 @@
             {
                 PointList[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Inserts an offset into ContactList by distance. Once maxViewPoint contacts are held, the
+    /// farthest one is dropped; of two equally far players the one added first stays ahead.
+    /// </summary>
+    void AddContact(float x, float y)
+    {
+        RadarContact contact = new RadarContact();
+        contact.Offset = new Vector2(x, y);
+        contact.SqrDistance = x * x + y * y;
+
+        int index = ContactList.Count;
+        while (index > 0 && ContactList[index - 1].SqrDistance > contact.SqrDistance)
+        {
+            index--;
+        }
+        if (index >= maxViewPoint)
+        {
+            return;
+        }
+
+        ContactList.Insert(index, contact);
+        if (ContactList.Count > maxViewPoint)
+        {
+            ContactList.RemoveAt(ContactList.Count - 1);
+        }
+    }
+
+    void ShowPoint(int index, Vector3 position)
+    {
+        if (index >= PointList.Count)
+        {
+            // A new dot is taken from the pool with this transform passed as parent and appended;
+            // Detect counts up from 0, so its position in PointList equals index.
+            PointList.Add(Pool.Get("UI/Prefab/MapNavi/RadarPoint", this.transform));
+        }
+
+        GameObject point = PointList[index];
+        point.transform.localPosition = position;
+        // A reused dot may have been hidden by an earlier RefreshRadar, so it is reactivated here.
+        if (!point.activeInHierarchy)
+        {
+            point.SetActive(true);
         }
     }
 
@@ -195,4 +268,20 @@
             CurrentPos.text = "X:" + x + ", Y:" + y;
         }
     }
+
+    /// <summary>
+    /// Turns a grid offset into a local dot position, e.g. (2,-1) gives about (8.53, -4.26) with
+    /// RaderRange at 1 and about (4.27, -2.13) at 2.
+    /// </summary>
+    Vector3 ToRadarPosition(Vector2 offset)
+    {
+        float range = Mathf.Max(RaderRange, MinRange);
+        Vector3 p = new Vector3(offset.x * ScaleX / range, offset.y * ScaleY / range, 0);
+        if (RimRadius > 0f)
+        {
+            // Keeps the direction and shortens only what would lie outside the dial.
+            p = Vector3.ClampMagnitude(p, RimRadius);
+        }
+        return p;
+    }
 }
